SharedTouchState holds everything about the touch in progress on the canvas, but only as separate settable values. Releasing a touch clears one flag and leaves the touch type, corner, change count and undo action behind. Whoever uses the state must reset each value and remember to save an undo step only on the first selection change. The state should manage a whole gesture itself: start clean, save undo once, report on finish whether the selection changed, and say where a drag has reached, with scrollbar drags kept to their own axis. Existing uses must keep working unchanged.

SharedTouchState is a bag of six settable properties plus one question, IsScrollbar. The properties describe a single thing, the touch currently captured, yet nothing in the class ties them together. Setting HasCapturedTracker to false changes that flag only. TouchType, TouchPoint, RectCorner, SelectionChangeCount and AddPreUndo all keep what the last gesture put there, and the next gesture starts from those leftovers unless somebody clears them by hand.

The value where this matters most is SelectionChangeCount. I know that the page sets it to zero itself, increments it on a change and calls AddPreUndo when it equals one, and that it also adds offsets to TouchPoint to get the next point. So the rule that an undo step is saved exactly once per gesture lives outside the class that owns both the counter and the action, and a new gesture handler has to repeat it correctly.

A concrete case shows the cost. Suppose a gesture makes three selection changes and is released by setting HasCapturedTracker to false. With the present properties the count is still 3 afterwards. If the next gesture captures without resetting it, its first change brings the count to 4, a comparison with one never holds, and no undo step is saved. With a proper start the count goes back to 0, the first change makes it 1, the action runs, and the second and third changes leave the action alone.

I therefore want three operations for the lifetime of a gesture. BeginCapture sets all six values together, with the count at zero. RecordSelectionChange counts a change and runs the undo action on the first. EndCapture returns everything to the empty state and says whether the count was above zero. That answer has to be taken before the count is cleared, so it belongs in the return value; a property read after the end would always say no. In the example above EndCapture returns true, and for a touch that is captured and lifted without a change it returns false.

The tempting shortcut is to put the clean-up into the HasCapturedTracker setter, so that assigning false wipes the rest. I reject that. The page assigns these properties one at a time, and a handler may well set TouchType and then set HasCapturedTracker to false while still wanting the type; a setter with side effects would erase it silently. The same goes for zeroing the count whenever the flag becomes true. Plain auto-properties plus explicit operations leave every existing assignment meaning what it means now, and handlers can move over one at a time.

RecordSelectionChange needs a decision about being called with no capture. I make it do nothing then, because a change that belongs to no gesture should neither bump the counter nor save undo. It increments before it invokes the action, which is the order the page already follows, so an action that looks at the count sees 1. The action may be null: a scrollbar touch probably has nothing to undo, and the property is null by default anyway. In that case the change is still counted, so the result of EndCapture stays right. If the page only learns the undo action after capture, it can still assign AddPreUndo before the first change.

The drag position is the other calculation that belongs beside its data. GetDraggedPoint takes an offset in x and y and adds it to TouchPoint, but the class also knows whether the touch is on a scrollbar, and a bar only travels one way. So a vertical scrollbar ignores x and a horizontal one ignores y. IsScrollbar always sets its tuple, with both flags false for any other type, so I can use the flags directly and ignore the boolean it returns.

Take a touch at (100, 40) and an offset of (12, 30). Plain addition, which is all the present properties offer a caller, gives (112, 70) for every touch type. GetDraggedPoint gives (112, 70) for translate, (100, 70) for scrollbarVertical and (112, 40) for scrollbarHorizontal. It leaves TouchPoint alone, so offsets are always measured from the start of the touch and repeated calls do not accumulate. If a handler wants the start to move along, it can still assign TouchPoint.

Beginning a gesture while another is captured simply replaces the old one; every value is overwritten, so nothing leaks across. Ending twice is harmless, and the second call returns false because the count is already zero. The opening comment describes the class as mutable data plus IsScrollbar, which becomes too narrow, so it has to mention the gesture handling. No new import is needed, as SkiaSharp and System are already in use.

Tests should pin the undo action running once over several changes, and once again after a fresh capture. They should check that a change without a capture leaves the count at 0, that a null action still counts, that EndCapture returns the right answer and leaves all six values empty, and that the three drag results above hold. One more should assign HasCapturedTracker to false directly and confirm that TouchType survives, since existing handlers may depend on that.

@@ -2,7 +2,9 @@
  * Declares helper types for the canvas page and a shared touch-state holder. The page gains a
  * selection-multiply mode enum, private structs that bundle numbers with a page or view model
  * reference, and a two-value point-result enum. SharedTouchState keeps mutable touch data and
- * classifies scrollbar touches through IsScrollbar.
+ * classifies scrollbar touches through IsScrollbar. It also runs one captured gesture from
+ * BeginCapture through RecordSelectionChange to EndCapture, and GetDraggedPoint places a drag
+ * relative to the captured touch.
  */
 using quasaBex.ThreadPaths.ThreadPaths;
 using SkiaSharp;
@@ -56,18 +58,69 @@
 
     }
 
+    /// <summary>
+    /// Data of the touch in progress. BeginCapture and EndCapture set and clear all members
+    /// together; assigning a single member changes only that member.
+    /// </summary>
     internal class SharedTouchState
     {
+        /// <summary>
+        /// True while a touch is captured. RecordSelectionChange does nothing while this is false.
+        /// </summary>
         internal bool HasCapturedTracker { get; set; }
         /// <summary>
         /// Null means no touch type is set, so both comparisons in IsScrollbar are false and it
         /// reports no scrollbar.
         /// </summary>
         internal TouchType? TouchType { get; set; }
+        /// <summary>
+        /// The point from which GetDraggedPoint measures a drag.
+        /// </summary>
         internal SKPoint TouchPoint { get; set; }
         internal EmbroideryApp.Views.Controls.PathHandleType? RectCorner { get; set; }
         internal int SelectionChangeCount { get; set; }
+        /// <summary>
+        /// Saves the undo step of the gesture. Null means that there is nothing to undo.
+        /// </summary>
         internal Action AddPreUndo { get; set; }
+
+        /// <summary>
+        /// Starts a captured gesture and replaces everything left over from the previous one.
+        /// </summary>
+        internal void BeginCapture(TouchType touchType, SKPoint touchPoint, EmbroideryApp.Views.Controls.PathHandleType? rectCorner, Action addPreUndo)
+        {
+            HasCapturedTracker = true;
+            TouchType = touchType;
+            TouchPoint = touchPoint;
+            RectCorner = rectCorner;
+            SelectionChangeCount = 0;
+            AddPreUndo = addPreUndo;
+        }
+
+        /// <summary>
+        /// Counts a selection change of the captured gesture and runs AddPreUndo on the first one.
+        /// </summary>
+        internal void RecordSelectionChange()
+        {
+            if (!HasCapturedTracker) { return; }
+            SelectionChangeCount++;
+            if (SelectionChangeCount == 1) { AddPreUndo?.Invoke(); }
+        }
+
+        /// <summary>
+        /// Clears the gesture and returns whether it had changed the selection.
+        /// </summary>
+        internal bool EndCapture()
+        {
+            var selectionChanged = SelectionChangeCount > 0;
+            HasCapturedTracker = false;
+            TouchType = null;
+            TouchPoint = SKPoint.Empty;
+            RectCorner = null;
+            SelectionChangeCount = 0;
+            AddPreUndo = null;
+            return selectionChanged;
+        }
 
         /// <summary>
         /// The out tuple is always set and at most one flag is true: scrollbarVertical gives (true,
@@ -89,5 +142,14 @@
             sb = (false, false);
             return false;
         }
+
+        /// <summary>
+        /// TouchPoint moved by the given offset. A scrollbar touch moves only along its own axis.
+        /// </summary>
+        internal SKPoint GetDraggedPoint(float x, float y)
+        {
+            IsScrollbar(out var sb);
+            return new SKPoint(TouchPoint.X + (sb.vert ? 0 : x), TouchPoint.Y + (sb.horiz ? 0 : y));
+        }
     }
 }
